Callers of the API wrapper cannot attach any request headers of their own. Each call creates a fresh underlying client, so a header such as an Accept preference, an API key or a client identifier has no lasting place to live. Every request goes out with only the defaults. I would like a set of headers to be given once, when the wrapper is constructed, and sent with every GET and POST. Bad headers should fail the way other bad input fails. Existing constructions and the error details they produce must not change.

The wrapper fixes its base URL in the constructor and builds a new System.Net.Http.HttpClient inside CreateClient on every call. That client gets only BaseAddress and Timeout. Nothing else is set on it, and the three public methods take no header arguments. As a result, nothing a caller does can add a request header to a GET. For a POST, only the content type can be set. The per-call client design makes this worse. A caller cannot even reach the underlying client to set its DefaultRequestHeaders, because that object lives only inside a using block.

The natural home for such headers follows from what the class already does with the base URL. Headers that identify or authorise the caller are normally the same for every request against one server, just like the base URL. So the right shape is a second constructor that takes the headers alongside the URL. CreateClient then applies them to each client it builds. The existing single-argument constructor chains to the new one with null, so it keeps the old behaviour.

I considered adding a headers parameter to GetAsync and both PostAsync overloads instead. Those signatures belong to IHttpClient, though. Changing them would ripple into the interface and every implementation of it. The only way around that is a second set of overloads that duplicates the validation, the using blocks and the catch logic once more. Per-instance headers need no interface change and touch only construction and CreateClient. They also match how the class already treats the base URL.

I type the parameter as IEnumerable<KeyValuePair<string, string>> rather than a dictionary. A dictionary would also be accepted, but pairs allow the same name twice. TryAddWithoutValidation simply appends a second value in that case, which is what HTTP allows for list-valued headers. The constructor copies the sequence into a private List straight away. Later changes to the caller's collection then cannot alter requests behind the wrapper's back. A null sequence becomes an empty list, so the single-argument constructor can pass null and CreateClient can loop without a null check.

Validation is deferred to CreateClient rather than done in the constructor. The class already follows this pattern. A null base URL is accepted at construction and only surfaces when new Uri(baseUrl) throws inside a request's try block, which callers receive as an UnknownHttpError ApiException. The header comment also promises that any failure, including argument checks, reaches callers as an ApiException. If the constructor threw an ArgumentException for a bad header, it would be the one place that broke that rule. Inside CreateClient, a bad header becomes an ArgumentException that the surrounding catch wraps like every other failure.

A header is rejected when its name is null or whitespace, when its value is null, or when DefaultRequestHeaders.TryAddWithoutValidation returns false. That last case covers names that are not valid header tokens. It probably also covers content headers such as Content-Type, which the request header collection does not accept. Those headers belong to the content, and the POST overloads already set them from contentType. The rejection message is "Invalid default header: " followed by the name. That mirrors the "Invalid timeout!" style while telling the caller which entry failed.

I use TryAddWithoutValidation rather than Add so that values with unusual formats, such as an opaque token, go through untouched. The Try form also lets me turn a refusal into the file's own ArgumentException rather than whatever exception Add would throw.

There is one resource detail. When a header fails, the client object already exists but is not yet inside any caller's using block. CreateClient therefore disposes it before throwing. In the POST overloads the StringContent or StreamContent is still disposed by its own using, as today.

Diagnostics need a small addition. Each catch block records requestPath, and for POSTs contentType and possibly the body. With default headers present, someone reading the ApiException should know which headers were in play. Their values may well be credentials, so I record only the names, joined with ", ", under a "defaultHeaderNames" key. A null name shows as "<null>", so a rejected null entry is still visible. A small private helper does this and is called just before throw result in all three methods. The entry is added only when the instance has at least one default header. Exceptions from instances built with the old constructor therefore carry exactly the Data keys they carry today, in the same order.

Nothing else moves. The timeout check still runs first in CreateClient, so a zero timeout is still reported before any header problem. The requestPath and request body checks still run before CreateClient. Status codes such as 404 or 500 still come back as a normal tuple, and the connection-failure classification in AddErrorDetails is untouched. Headers are applied after BaseAddress is set. So with a null base URL the Uri constructor still throws first and the failure looks exactly as it does now, apart from the extra header-name entry.

Here is an example. Say the wrapper is built with one pair, Accept set to application/json, and GetAsync("/status") is called. Today there is no way to send that header at all, and the request goes out with the platform defaults. After the change, CreateClient adds Accept to DefaultRequestHeaders, so the GET carries it. The returned status and body are handled exactly as before.

In a second example, the pair is Content-Type set to text/plain, and PostAsync("/items", "{}", "application/json") is called. TryAddWithoutValidation refuses the name, the client is disposed, and an ArgumentException reading "Invalid default header: Content-Type" is thrown. It is caught and wrapped as an UnknownHttpError ApiException. Its Data holds requestPath "/items", requestBody "{}", contentType "application/json", and defaultHeaderNames "Content-Type".

Tests should pin down several cases. A header passed at construction should reach the server on GET, on the string POST and on the stream POST. An invalid name, a null value and a content header should each produce an UnknownHttpError ApiException whose inner exception is an ArgumentException. The single-argument constructor should leave no defaultHeaderNames key in Data. Finally, modifying the caller's collection after construction should have no effect on later requests.

The class header comment is updated to mention that headers fixed at construction are sent with every request. The new constructor and the helper get summary comments in the file's existing style. System.Collections.Generic is imported for List and KeyValuePair, which the file does not yet use.

@@ -5,9 +5,11 @@
  * and no connection is kept between calls. Any failure, including argument checks, is caught and
  * rethrown as an ApiException. Its kind is ServerNotFound when a WebException with ConnectFailure
  * sits anywhere in the exception chain, and UnknownHttpError otherwise, with request details added
- * to its Data.
+ * to its Data. Optional default request headers given at construction are applied to every client
+ * that CreateClient builds, so they go out with every GET and POST.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,10 +28,24 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
 
         public HttpClient(string _baseUrl)
+            : this(_baseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given headers with every request. The pairs are copied at construction, a null
+        /// sequence means no headers, and a repeated name adds another value for that header.
+        /// Invalid entries are not rejected here but on each request, as an UnknownHttpError
+        /// ApiException, like every other argument problem.
+        /// </summary>
+        public HttpClient(string _baseUrl, IEnumerable<KeyValuePair<string, string>> _defaultHeaders)
         {
             // A null base URL stays null, so new Uri(baseUrl) in CreateClient throws on every
             // request, which callers receive as an UnknownHttpError ApiException.
             baseUrl = _baseUrl?.Trim();
+            defaultHeaders = _defaultHeaders == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(_defaultHeaders);
         }
 
         /// <summary>
@@ -92,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Records only the names of the default headers, never their values, since those may carry
+        /// credentials. Adds nothing when the instance has no default headers.
+        /// </summary>
+        private void AddDefaultHeaderDetails(ApiException result)
+        {
+            if (defaultHeaders.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var header in defaultHeaders)
+            {
+                names.Add(header.Key ?? "<null>");
+            }
+            result.Data.Add("defaultHeaderNames", string.Join(", ", names));
+        }
+
         private System.Net.Http.HttpClient CreateClient(TimeSpan? timeout)
         {
             var actualTimeout = timeout ?? DefaultTimeout;
@@ -106,10 +141,25 @@
                 BaseAddress = new Uri(baseUrl),
                 Timeout = actualTimeout
             };
+            // Headers the request collection refuses, such as content headers or malformed names,
+            // are rejected; the client is disposed first because no caller owns it yet.
+            foreach (var header in defaultHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key) || header.Value == null
+                    || !client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    client.Dispose();
+                    throw new ArgumentException("Invalid default header: " + header.Key);
+                }
+            }
             return client;
         }
 
         private readonly string baseUrl;
+        /// <summary>
+        /// Headers sent with every request; a private copy, never null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> defaultHeaders;
         /// <summary>
         /// Encodes string bodies without a byte-order mark, so the sent bytes start directly with
         /// the content.
@@ -145,6 +195,7 @@
                         : new ApiException(ApiErrorKind.UnknownHttpError, "An HTTP error occurred!", ex)
                         ;
                 result.Data.Add("requestPath", requestPath);
+                AddDefaultHeaderDetails(result);
                 throw result;
             }
         }
@@ -185,6 +236,7 @@
                 // Unlike the stream overload, the string body itself is kept for diagnostics.
                 result.Data.Add("requestBody", requestBody);
                 result.Data.Add("contentType", contentType);
+                AddDefaultHeaderDetails(result);
                 throw result;
             }
         }
@@ -228,6 +280,7 @@
                 // consumed.
                 result.Data.Add("requestPath", requestPath);
                 result.Data.Add("contentType", contentType);
+                AddDefaultHeaderDetails(result);
                 throw result;
             }
         }
